Every Visual FoxPro find parameter carries a PropKey that says which kind of value to extract, but the shared base only stores the text. Each subclass has to work out alone whether the text names a kind it supports and what to say when it does not. Give subclasses one shared way to turn PropKey into a member of their own enum. Case and surrounding white space should not matter, and only member names should count, not numbers. An unknown key should fail with a message showing the key, its description if present, and the accepted names. Existing subclasses must behave as they do today.

PropKey decides what a find parameter extracts, yet in this base class it is a plain string with a getter and a setter. Nothing here checks it or gives it a meaning. The comment on the property says the form-program subclass parses the text case-insensitively into VfpFormProgramEnum and rejects names it does not know. That is a rule about a shared property, but it lives in one subclass, so the base offers nothing to the others that override GetKsAnswer, such as those for forms, reports and records.

The cost shows when a rule is written wrongly. PropKey probably comes from a hand-maintained rule file, so a slip in spelling or a stray space is the ordinary mistake. Whether that ends in a clear failure, a vague one or a silent miss is up to each subclass. PropKeyDesc sits right beside the key and would help whoever has to find the faulty rule, but nothing in the base connects the two.

I want a protected generic method on the base, ResolvePropKey, which takes the subclass's enum as its type argument and returns the matching member. The base cannot know which kinds a form or a report supports, so the enum has to come from the subclass. The matching and the failure text are the same for all of them, so those belong here. I rule out an abstract member that every subclass must implement, because that would break each existing subclass at compile time. I also rule out checking in the PropKey setter: the setter does not know the enum, and a key accepted today could start throwing on assignment.

The simplest body would be a single case-insensitive Enum.Parse on the key, but that accepts more than names. It takes numeric text, even a number no member has, and it takes comma-separated lists and combines them. For a key that must name one kind, both are wrong answers that look like right ones. So I walk Enum.GetNames, compare with StringComparison.OrdinalIgnoreCase, and call Enum.Parse only on a name that is already known to exist. An ordinal comparison also keeps the result independent of the machine's culture.

Take an enum with Caption = 0 and Width = 1. Today a PropKey of " caption " comes back from the base as that same string, spaces included, and the subclass must deal with it. With the new method it resolves to Caption. A PropKey of "1" is likewise just text today, and a bare Enum.Parse would turn it into Width. The new method throws an ArgumentException reading "'1' is not a known PropKey, expected one of: Caption, Width". If PropKeyDesc is "form width", the quoted key is followed by that description in parentheses.

A key that was never set is null. It matches no name, so it ends in the same exception with an empty pair of quotes, not in a null reference failure. The message quotes the raw key and not the trimmed one, so odd spacing stays visible to whoever reads it. A type argument that is a struct but not an enum passes the constraint, and Enum.GetNames then refuses it with its own ArgumentException, which is adequate for a programming mistake. If an enum had two members differing only in case, the first in GetNames order would win; I accept that, since such an enum cannot work with case-insensitive keys anyway.

The method needs the System namespace for Enum, StringComparison and ArgumentException, so the using list grows by one. The comments on PropKey and PropKeyDesc and the header should mention the shared matching. The getters, the setters and the two abstract members stay as they are, and no subclass calls the new method yet, so nothing changes for them. Moving the form-program subclass over is a separate step, and its current exception and message still have to be checked first.

Because the method is protected, a test needs a small subclass with its own enum that exposes the call. It should pin down an exact name, a name in different case with spaces around it, and the refusal of "1", of "Caption, Width" and of a null key. It should also check that the message lists the accepted names, and that the description appears when set and leaves no empty parentheses when absent.

@@ -2,8 +2,10 @@
  * Holds the locating data that every Visual FoxPro find parameter shares and fixes the contract
  * its subclasses implement. The XML rule parsers copy the descriptor attributes and three spare
  * define attributes into these properties. GetKsAnswer then turns a target object into an answer,
- * with PropKey choosing what to extract.
+ * with PropKey choosing what to extract. Subclasses that keep their kinds in an enum can let
+ * ResolvePropKey match PropKey against it.
  */
+using System;
 using TALVEVEX.DorsaLin.Log;
 using TALVEVEX.DorsaLin.DorsaLinRule;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Names the kind of value to extract. The form-program subclass parses it
         /// case-insensitively into VfpFormProgramEnum and rejects names it does not know.
+        /// The text is stored as given; ResolvePropKey offers the same kind of matching for any enum.
         /// </summary>
         public string PropKey
         {
@@ -31,6 +34,9 @@
 
         private string propKeyDesc;
 
+        /// <summary>
+        /// Describes PropKey for people. ResolvePropKey quotes it when the key is unknown.
+        /// </summary>
         public string PropKeyDesc
         {
             get { return this.propKeyDesc; }
@@ -93,5 +99,39 @@
         /// Subclasses provide a text form of their parameters.
         /// </summary>
         public abstract string GetFindParseParamToString();
+
+        /// <summary>
+        /// Matches PropKey against the member names of TKind, ignoring case and surrounding white space.
+        /// Only names count: a number is refused even when a member has that value.
+        /// </summary>
+        /// <typeparam name="TKind"> Enum whose members are the kinds the subclass can extract </typeparam>
+        /// <returns> The member that PropKey names </returns>
+        /// <exception cref="ArgumentException"> PropKey names no member of TKind </exception>
+        protected TKind ResolvePropKey<TKind>() where TKind : struct
+        {
+            string wanted = this.propKey == null ? null : this.propKey.Trim();
+            string[] names = Enum.GetNames(typeof(TKind));
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (TKind)Enum.Parse(typeof(TKind), name);
+                }
+            }
+
+            throw new ArgumentException(string.Format("{0} is not a known PropKey, expected one of: {1}",
+                DescribePropKey(), string.Join(", ", names)));
+        }
+
+        private string DescribePropKey()
+        {
+            string quoted = "'" + this.propKey + "'";
+            if (string.IsNullOrEmpty(this.propKeyDesc))
+            {
+                return quoted;
+            }
+            return quoted + " (" + this.propKeyDesc + ")";
+        }
     }
 }
